Dragging a layer with the magnet on makes it jump onto an alignment position, but the canvas never says which one. A jump to the centre line, a quarter line, a screen edge or the reference layer's left side all look alike, so users have to guess or read coordinates. While a layer is being dragged by its body, show a line across the canvas for every alignment the layer currently holds. The lines must go away when the button is released, must not appear while resizing, and snapping itself must land exactly where it does today.

The snap code moves the layer and keeps no record of why. With ThanVb set, the check is whether x lies within magnet_scope of ThanVb.x, and if so x simply becomes ThanVb.x. In the other branch the last check does the same with scope_right. Once the step is over, only x and y remain, and nothing that paints can tell a snap from a position the user reached by hand.

The painting side has the matching gap. After the corner markers, draw goes straight to the coordinate label, and that label sits behind TempVar.UserTR.ShowCoordinate. A user with that setting off sees the layer jump and gets no explanation whatsoever; a user with it on gets two numbers and has to do the arithmetic.

This matters in practice because the event preview code switches magnet on for its layers and gives them a reference layer through ThanVb. Two layers with close left sides are exactly the case where a jump is hard to read, so the feature has to cover ThanVb as well as the fixed lines of the screen.

I want to record the alignments where the snapping happens and paint them later. The alternative is to work them out inside draw from x, y and the screen size, but that would repeat the scope_left, scope_center and scope_right arithmetic in a second place, and the two copies could drift apart. ChangeSizeOrPoint already has those values at hand.

Recording must respect that one snap can replace another. If I noted a line inside each check, a layer pulled first to the left edge and then to a quarter line would show both, and one of them would be false. So the screen lines are tested after the last snap, by comparing the settled x with each target. An exact match is always a held alignment, since a distance of zero passes any snap check. The ThanVb case can be noted on the spot, because nothing moves x after it.

Testing the settled position also lets several lines appear together. A layer as wide as a 1920 screen that settles at x = 0 touches the left edge, the right edge and the centre at once, and all three are worth showing. That is why I keep lists and not one value per axis; addGuide drops repeats, for instance when ThanVb.x is itself 0.

Take a 400 wide layer on a 1920 screen with magnet_scope at 38 and no ThanVb. The three-quarter target is then 1240. A drag to x = 1225 is 15 away, so x becomes 1240 under the present lines and the canvas shows only the moved layer. Under the new lines x is still 1240, but x == scope_right now holds and guidesX receives 1920 / 4 * 3, which is 1440, the line through the middle of the layer.

For the reference case, take ThanVb.x = 300 and a drag to x = 285 with the same scope. Today x becomes 300 in silence. Afterwards x is 300 as before and guidesX holds 300, so a vertical line runs down the shared left side. A drag to x = 250 is 50 away, fails the check and records nothing for ThanVb.

The far edges need some care. A line at x = 1920 on a 1920 wide canvas falls just past the last column and would probably be clipped, so the right edge is stored as Width - 1 and the bottom edge as Height - 1. I do this when recording and not by clamping in the painter, because a reference layer may sit beyond the screen, and clamping would drag its line to a place where nothing is aligned.

The painter uses the same convention as the corner markers, canvas units shifted by d_x and d_y with no zoom, so the lines stay in register with the frame. I borrow the idea of a white stroke under a broken coloured one, which stays readable on light and dark pictures. The call goes ahead of the ShowCoordinate check, because that setting concerns the label and should not hide the lines. Layers painted later can still cover a line, which I accept: a layer only owns its own drawing.

Stale lines are the main risk. Every call of ChangeSizeOrPoint starts by emptying both lists, so a resize step, which never reaches the snap section, leaves them empty. The painter also requires CanMove, because other code sets that field to false directly on a viewport without going through MouseUp. Finally guideRect holds the bounds the lines were taken for; if an arrow key or a caller shifts or resizes the layer between two steps, the bounds differ and nothing is drawn.

Release needs one more thing. MouseUp returns nothing, so a caller has no hint that the picture is out of date, and the last line could stay on the canvas until something else repaints. When lines are held, MouseUp therefore clears them and calls pb.Invalidate(). That is enough if the canvas is painted from its Paint event; a form that renders into an image would have to redraw by itself after release, and that still has to be checked. Without held lines, MouseUp does just what it does now.

The public surface does not change: draw, MouseUp and ChangeSizeOrPoint keep their signatures, and the new fields and helpers are private. None of the new lines in the snap section assigns x or y, so every layer lands where it lands today. The one import needed is System.Collections.Generic for the lists.

A test should drive a selected layer through press, move and release, then render draw into a bitmap. It should pin down the settled x for 1225 and 285 in the two examples, a line pixel at column 1440 and at column 300 respectively, and no line after release or during a resize. A full-width layer at x = 0 should show columns 0, 960 and 1919, and switching ShowCoordinate off should leave all of them in place.

@@ -8,6 +8,7 @@
  * width and height by zoom and shifts them by d_x and d_y, while draw applies only the shift.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -271,8 +272,12 @@
                 g.FillRectangle(brush, x - 3 + d_x, y + height - 1 + d_y, 5, 5);
                 g.FillRectangle(brush, x + width - 1 + d_x, y + height - 1 + d_y, 5, 5);
 
-                // The coordinate label is skipped when the user setting is off; the frame and
-                // markers are already drawn.
+                // Guides belong to the drag and not to the label, so they are painted before the
+                // user setting is looked at.
+                drawGuides(g, d_x, d_y);
+
+                // The coordinate label is skipped when the user setting is off; the frame,
+                // markers and guides are already drawn.
                 if (!TempVar.UserTR.ShowCoordinate)
                     return;
                 //绘制位置坐标
@@ -502,6 +507,62 @@
         /// and centre lines.
         /// </summary>
         public ViewportBitmap ThanVb = null;
+
+        /// <summary>
+        /// Alignments held after the last body drag step, in canvas units: guidesX has the x of
+        /// each vertical line, guidesY the y of each horizontal one. guideRect is the layer's
+        /// bounds they were taken for.
+        /// </summary>
+        List<int> guidesX = new List<int>();
+        List<int> guidesY = new List<int>();
+        Rectangle guideRect;
+
+        private void addGuide(List<int> guides, int line)
+        {
+            if (!guides.Contains(line))
+                guides.Add(line);
+        }
+
+        private void clearGuides()
+        {
+            guidesX.Clear();
+            guidesY.Clear();
+        }
+
+        //绘制吸附参考线
+        /// <summary>
+        /// Paints the held alignments across the whole canvas, shifted by d_x and d_y like the
+        /// selection frame. Nothing is painted once the drag is over or when the layer no longer
+        /// has the bounds the lines were taken for.
+        /// </summary>
+        private void drawGuides(Graphics g, int d_x, int d_y)
+        {
+            if (!CanMove)
+                return;
+            if (guidesX.Count == 0 && guidesY.Count == 0)
+                return;
+            if (guideRect != new Rectangle(x, y, width, height))
+                return;
+            int right = TempVar.Pdata.Screen_hash.Width - 1 + d_x;
+            int bottom = TempVar.Pdata.Screen_hash.Height - 1 + d_y;
+            // White below and red dashes above, so a line shows on dark and light pictures.
+            using (Pen back = new Pen(Color.White))
+            using (Pen dash = new Pen(Color.Red))
+            {
+                dash.DashStyle = DashStyle.Dash;
+                foreach (int line in guidesX)
+                {
+                    g.DrawLine(back, line + d_x, d_y, line + d_x, bottom);
+                    g.DrawLine(dash, line + d_x, d_y, line + d_x, bottom);
+                }
+                foreach (int line in guidesY)
+                {
+                    g.DrawLine(back, d_x, line + d_y, right, line + d_y);
+                    g.DrawLine(dash, d_x, line + d_y, right, line + d_y);
+                }
+            }
+        }
+
         /// <summary>
         /// tempX1 and tempY1 hold the press point divided by zoom; tempX2 and tempY2 hold the layer
         /// origin at press, or tx and ty when f is set. A drag computes origin + (pointer/zoom −
@@ -591,11 +652,17 @@
             return false;
         }
         /// <summary>
-        /// Ends the drag only; IsSelect and isMove keep their values.
+        /// Ends the drag and drops its alignment lines; IsSelect and isMove keep their values.
         /// </summary>
         public void MouseUp(PictureBox pb)
         {
             CanMove = false;
+            // Lines painted by the last drag step are still on the canvas, so ask for a repaint.
+            if (guidesX.Count > 0 || guidesY.Count > 0)
+            {
+                clearGuides();
+                pb.Invalidate();
+            }
             pb.Cursor = Cursors.Default;
         }
 
@@ -653,6 +720,8 @@
         /// </summary>
         public void ChangeSizeOrPoint(MouseEventArgs e, int getX, int getY,float zoom,int d_x,int d_y)
         {
+            // Only a body drag with magnet on fills the guides again; a resize leaves them empty.
+            clearGuides();
             switch (isMove)
             {
                 case 1:
@@ -722,6 +791,7 @@
                             if (Math.Abs(x - ThanVb.x) <= magnet_scope)
                             {
                                 x = ThanVb.x;
+                                addGuide(guidesX, ThanVb.x);
                             }
                         }
                         else
@@ -745,7 +815,36 @@
                             {
                                 x = scope_right;
                             }
+                            // Compared only after the last snap, so a snap that was overridden
+                            // leaves no line. Each line runs through the middle of the layer.
+                            if (x == scope_left)
+                            {
+                                addGuide(guidesX, TempVar.Pdata.Screen_hash.Width / 4);
+                            }
+                            if (x == scope_center)
+                            {
+                                addGuide(guidesX, TempVar.Pdata.Screen_hash.Width / 2);
+                            }
+                            if (x == scope_right)
+                            {
+                                addGuide(guidesX, TempVar.Pdata.Screen_hash.Width / 4 * 3);
+                            }
                         }
+                        // The right and bottom lines are stored one unit inside the canvas;
+                        // otherwise they would fall just past its last column or row.
+                        if (x == 0)
+                        {
+                            addGuide(guidesX, 0);
+                        }
+                        if (x + width == TempVar.Pdata.Screen_hash.Width)
+                        {
+                            addGuide(guidesX, TempVar.Pdata.Screen_hash.Width - 1);
+                        }
+                        if (y + height == TempVar.Pdata.Screen_hash.Height)
+                        {
+                            addGuide(guidesY, TempVar.Pdata.Screen_hash.Height - 1);
+                        }
+                        guideRect = new Rectangle(x, y, width, height);
                     }
                     break;
             }
